Objects moving along checkpoints keep whatever rotation they start with, so a vehicle or creature on a path slides sideways or backwards around corners. I want an optional setting that makes the object face its direction of travel, either snapping or turning at a chosen rate.

Update only places the object. It lerps m_position between m_checkPoints[m_segment] and m_checkPoints[m_segment + 1] and assigns it to transform.position, and it never touches rotation. For anything with a visible front, the heading is wrong on every segment except one that happens to match its initial orientation. The direction it should face is simply the vector from the current checkpoint to the next one. Because m_segment always stays between 0 and Length-2, the m_segment + 1 index used there is safe.

I'll add a bool, m_faceDirection, off by default so existing paths behave exactly as now, and a float, m_turnSpeed, in degrees per second. When m_turnSpeed is 0 or less the rotation snaps to Quaternion.LookRotation(direction). Otherwise it uses Quaternion.RotateTowards scaled by Time.deltaTime, so corners turn smoothly. I'm doing this in Update right after the position assignment rather than storing a heading per segment in UpdateSegmentDuration. The direction is cheap to compute, and doing it there also covers the frame where the segment wraps back to 0 and the object jumps to the first checkpoint.

There are some edge cases. Two coincident checkpoints give a zero vector, and LookRotation on that is meaningless, so I skip rotation when sqrMagnitude is 0 and keep the last heading. During m_loopDelay, Update returns early, so the object keeps the heading it had after the wrap. That heading already faces segment 0, since the wrap frame runs through to the end of Update. A segment pointing straight up is parallel to the default up axis, and the resulting orientation is probably arbitrary, which I think is acceptable for a simple option. A test should check that, with checkpoints at (0,0,0) and (0,0,5) and snapping on, the object faces +Z. It should also check that a 90 degree corner with m_turnSpeed 90 takes about a second to line up.

As an example, take checkpoints (0,0,0), (5,0,0) and (5,0,5). Today an object that starts facing +Z keeps that rotation on the first segment while it moves along +X. With m_faceDirection on and m_turnSpeed 0, it faces +X on segment 0 and +Z on segment 1. With m_turnSpeed 180, it needs half a second after the corner to swing the 90 degrees.

@@ -68,11 +68,34 @@
 		float t = m_segmentTime / m_segmentDuration;
 		m_position = Vector3.Lerp(m_checkPoints[m_segment].position, m_checkPoints[m_segment + 1].position, t);
 		transform.position = m_position;
+		if (m_faceDirection)
+		{
+			Vector3 direction = m_checkPoints[m_segment + 1].position - m_checkPoints[m_segment].position;
+			// A zero-length segment has no direction, so the last heading is kept.
+			if (direction.sqrMagnitude > 0f)
+			{
+				Quaternion target = Quaternion.LookRotation(direction);
+				if (m_turnSpeed > 0f)
+				{
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, target, m_turnSpeed * Time.deltaTime);
+				}
+				else
+				{
+					transform.rotation = target;
+				}
+			}
+		}
 	}
 
 	public Transform[] m_checkPoints;
 
 	public bool m_randomStart;
+
+	[Tooltip("Rotate the object to face the direction of the current segment")]
+	public bool m_faceDirection;
+
+	[Tooltip("Turn rate in degrees per second when facing the direction of travel. Set to 0 to snap instantly")]
+	public float m_turnSpeed;
 
 	[Tooltip("Min and max time to wait before starting a new loop. Set both values to 0 to prevent any delay")]
 	public Vector2 m_loopDelayRange = Vector2.zero;
